The startup settings (plane grid size, grid scale position, grid scale info size, project window state, view mode, project rendering mode, project setup mode) and the output window position start from built-in values. Once a caller overwrites one, nothing in this object can bring the built-in value back, short of repeating the numbers elsewhere. Callers need a way to return all of these to their built-in values in one step, and a way to ask whether they all still hold them, so a settings screen can offer a reset only when it would do something. Starting values and existing properties must stay as they are.

The startup settings live in private fields that take their first value where they are declared: 50 for the plane grid size, 50 for the grid scale position, 900 and 600 for the grid scale info width and height, Maximized for the project window state, 2 for the view mode and 50 for the output window position. The rendering mode and the setup mode have no initializer, so they begin as false and as the default of the setup mode's type.

The cause of the gap is that those numbers exist only as initializers. An initializer runs once, when the object is created, and after that the field is the only holder of the value. As soon as a caller stores something else, the built-in figure is gone from the running object. The comment on the grid fields says as much: the defaults hold until a caller overrides them, and nothing there speaks of a way back.

A caller who wants the old values today has two poor choices. It can write 50, 900, 600 and the rest again in its own code, which drifts as soon as one figure changes here. Or it can create a second object just to read its fresh values, which also builds lists and a database instance that nobody wants. The knowledge belongs to the class that owns the fields, so the way back belongs there too.

I give the built-in values names first. Private constants hold the four grid figures, the window state, the view mode, the rendering mode and the output window position, and the initialized fields start from them. Without that step the reset would repeat each literal beside its initializer, and two copies of 900 in one class are only a little better than two copies in two classes.

On top of the constants I put a public method, RestoreStartupDefaults, which assigns all nine settings, and a public read-only property, StartupSettingsAreDefault, which tells whether all nine hold their built-in values. The property lets a settings screen grey out its reset command without knowing any of the figures, and so it keeps the constants private.

I consider making the constants public and leaving the assignments to callers, but then each caller has to know which settings form the group, and one added later is easily missed. I also consider separate resets for the grid settings and the window settings. Nothing in these lines calls for that split, and a caller who wants to change a single setting already has its property.

The setup mode needs separate care. Its field has no initializer and its type, InitialProjectSetupModes, is declared elsewhere; it is probably an enum. A constant of that type would not compile if it were a struct, and neither would a plain inequality operator unless the struct defined one. I therefore assign the type's default expression in the reset and compare through the generic equality comparer, which works for any type. The rendering mode is a plain bool, so a constant of false serves both members, and its field can stay as it is.

Take a caller that sets the grid scale info width to 1400 and the view mode to 0. Under the present lines the two fields hold 1400 and 0 from then on, and the object offers no operation that leads back to 900 and 2. Under the new lines StartupSettingsAreDefault returns false in that state, because the width comparison fails. After RestoreStartupDefaults the width is 900, the view mode is 2, and the property returns true, provided nothing is written in between.

The second example is a setting that moves and returns by hand. If the output window position goes from 50 to 120, the property turns false at its final comparison. If the caller then stores 50 again, the property is true once more, although the reset never ran. I want that behaviour: the question is whether the values match, not whether anyone has touched them. A separate changed flag would answer the wrong question and would have to be maintained in every setter.

Compatibility is straightforward. A new object still starts with 50, 50, 900, 600, Maximized, 2 and 50, since each constant carries the literal it replaces, and no existing property changes its name, type or behaviour. The property reads fields and writes nothing. The method writes only the nine fields, so the project data and the export choices stay outside its reach.

The reset raises no event, in keeping with the header's statement that setters give no change notification and have no side effects. An open window therefore does not move or resize by itself; a caller that wants a visible effect has to apply the values after the call. If the settings are also saved somewhere, which is probable but still has to be checked, the caller must save them after the reset as it would after any other assignment. The method's comment states the first of these points, because someone could otherwise expect the screen to react.

The output window position is the one member of the group whose name does not begin with Initial. I include it because it too is a window setting with a built-in value in the same block of fields, and a reset that left the output window wherever it was last put would seem half done. Both new comments name it explicitly, so the wider reach is not a surprise. Settings without a built-in value of their own, such as paths or colours, have nothing meaningful to return to and stay out.

The header comment needs a correction, because it calls MaximumPlaneMargin the one property that computes its value. With a second computed property that sentence is false, so it has to name both and mention the reset as well. The comment on the setup mode field should say that the reset assigns the same default, since that field is the only one of the nine without a constant behind it. The remaining field comments still hold as they stand.

A test should first pin a fresh object: the nine starting values and a true answer from the property. Then it should change each setting alone, check that the property turns false, call the reset, and check both the value and the true answer. Doing this one setting at a time matters, because it catches a setting that is missing from the comparison or from the reset, which is the likeliest mistake when a tenth joins the group. One more case should confirm that an unrelated value such as the project name survives the reset.

@@ -4,8 +4,10 @@
  * strings and buffered planes. Almost every member is a private field paired with a property whose
  * getter returns it and whose setter stores the value as given, with no checks, no change
  * notification and no side effects. Collection fields are created with the object and have getters
- * only, so callers share and mutate the same lists but cannot replace them. MaximumPlaneMargin is
- * the one property that computes its value, by scanning the plane buffer.
+ * only, so callers share and mutate the same lists but cannot replace them. Two properties compute
+ * their value: MaximumPlaneMargin scans the plane buffer, and StartupSettingsAreDefault compares the
+ * startup settings with their built-in values. RestoreStartupDefaults puts those built-in values
+ * back in one step.
  */
 using SelbeZo.Data;
 using System.Collections.Generic;
@@ -209,34 +211,61 @@
         private float planeLegendHeight;
 
         /// <summary>
-        /// Startup defaults that hold until a caller overrides them: 50 for the plane grid size and
-        /// the scale position, and 900 by 600 for the grid scale info size.
-        /// </summary>
-        private int initialGridSizePlanes = 50;
-        private int initialGridScalePos = 50;
-        private int initialGridScaleInfoWidth = 900;
-        private int initialGridScaleInfoHeight = 600;
+        /// Built-in startup values: 50 for the plane grid size and the scale position, and 900 by
+        /// 600 for the grid scale info size. The fields below start from these constants,
+        /// RestoreStartupDefaults puts them back and StartupSettingsAreDefault compares with them,
+        /// so a built-in value has to be changed in one place only.
+        /// </summary>
+        private const int DefaultGridSizePlanes = 50;
+        private const int DefaultGridScalePos = 50;
+        private const int DefaultGridScaleInfoWidth = 900;
+        private const int DefaultGridScaleInfoHeight = 600;
+        /// <summary>
+        /// Built-in state of the project window.
+        /// </summary>
+        private const System.Windows.Forms.FormWindowState DefaultProjectWindowState = System.Windows.Forms.FormWindowState.Maximized;
+        /// <summary>
+        /// Built-in view mode.
+        /// </summary>
+        private const int DefaultViewMode = 2;
+        /// <summary>
+        /// False is also what the rendering mode field holds without an initializer.
+        /// </summary>
+        private const bool DefaultProjectRenderingMode = false;
+        /// <summary>
+        /// Built-in position of the output window.
+        /// </summary>
+        private const int DefaultOutputWindowPosition = 50;
+
+        /// <summary>
+        /// Startup settings that hold their built-in values until a caller overrides them.
+        /// </summary>
+        private int initialGridSizePlanes = DefaultGridSizePlanes;
+        private int initialGridScalePos = DefaultGridScalePos;
+        private int initialGridScaleInfoWidth = DefaultGridScaleInfoWidth;
+        private int initialGridScaleInfoHeight = DefaultGridScaleInfoHeight;
         /// <summary>
         /// Starts as Maximized rather than at the enum's zero value, Normal.
         /// </summary>
-        private System.Windows.Forms.FormWindowState initialProjectWindowState = System.Windows.Forms.FormWindowState.Maximized;
+        private System.Windows.Forms.FormWindowState initialProjectWindowState = DefaultProjectWindowState;
 
         /// <summary>
         /// Starts at 2 rather than 0; what each number means is up to the code that reads it.
         /// </summary>
-        private int initialViewMode = 2;
+        private int initialViewMode = DefaultViewMode;
 
         private bool initialProjectRenderingMode;
 
         /// <summary>
-        /// Holds the default value of its type, since it has no initializer.
+        /// Holds the default value of its type, since it has no initializer; RestoreStartupDefaults
+        /// assigns that same default again.
         /// </summary>
         private InitialProjectSetupModes initialProjectSetupMode;
 
         /// <summary>
         /// Output window position defaults to 50.
         /// </summary>
-        private int outputWndPos = 50;
+        private int outputWndPos = DefaultOutputWindowPosition;
 
         /// <summary>
         /// The distribution mode of the point luminaires
@@ -1046,5 +1075,56 @@
                 outputWndPos = value;
             }
         }
+        /// <summary>
+        /// True while all startup settings and the output window position hold their built-in
+        /// values. Computed on each read rather than cached, so it turns false as soon as one of
+        /// them differs, and true again when the built-in value is back, no matter who stored it.
+        /// </summary>
+        public bool StartupSettingsAreDefault
+        {
+            get
+            {
+                if (this.initialGridSizePlanes != DefaultGridSizePlanes
+                    || this.initialGridScalePos != DefaultGridScalePos)
+                {
+                    return false;
+                }
+                if (this.initialGridScaleInfoWidth != DefaultGridScaleInfoWidth
+                    || this.initialGridScaleInfoHeight != DefaultGridScaleInfoHeight)
+                {
+                    return false;
+                }
+                if (this.initialProjectWindowState != DefaultProjectWindowState
+                    || this.initialViewMode != DefaultViewMode
+                    || this.initialProjectRenderingMode != DefaultProjectRenderingMode)
+                {
+                    return false;
+                }
+                // The setup mode has no constant; its built-in value is the default of its type.
+                if (!EqualityComparer<InitialProjectSetupModes>.Default.Equals(
+                    this.initialProjectSetupMode, default(InitialProjectSetupModes)))
+                {
+                    return false;
+                }
+                return this.outputWndPos == DefaultOutputWindowPosition;
+            }
+        }
+        /// <summary>
+        /// Puts all startup settings and the output window position back to their built-in values.
+        /// Like the setters, it only stores values: windows that are already open are not touched,
+        /// and no other setting changes.
+        /// </summary>
+        public void RestoreStartupDefaults()
+        {
+            this.initialGridSizePlanes = DefaultGridSizePlanes;
+            this.initialGridScalePos = DefaultGridScalePos;
+            this.initialGridScaleInfoWidth = DefaultGridScaleInfoWidth;
+            this.initialGridScaleInfoHeight = DefaultGridScaleInfoHeight;
+            this.initialProjectWindowState = DefaultProjectWindowState;
+            this.initialViewMode = DefaultViewMode;
+            this.initialProjectRenderingMode = DefaultProjectRenderingMode;
+            this.initialProjectSetupMode = default(InitialProjectSetupModes);
+            this.outputWndPos = DefaultOutputWindowPosition;
+        }
     }
 }
